A thread that waits for a UNC delivery is woken when the task ends, but it cannot learn how it ended. A rejected login and a failed copy go only to the log, so a file that never arrived looks the same as one that did. After the wake-up, the task should tell the waiter whether the file was delivered and its full final path, or why it was not: the exception, or the paths that refused a connection with their error codes, plus a short readable reason. Delivering the same task again must start from a clean outcome. Existing callers must keep working unchanged.

The queue gives a waiting thread one signal. In the run loop, the catch block logs "Cannot deliver UNC task.." with the exception, and the finally block then sets the task's Notifier. The comment there says it outright: the waiter wakes even when delivery throws, and the error is only logged. The wake-up means "this task is over" and nothing more.

There is a second, quieter way to fail. When no connection succeeds, the else branch writes the "Authentication for user" message with the last error code and does nothing else. No exception is thrown, so the catch block never sees it. Any solution that only captures exceptions would therefore miss the most ordinary failure, wrong credentials, and I need to treat the two endings separately.

On the good path, the only thing written back is task.Name, set from the file name of the destination after File.Copy returns. A waiter could try to infer success from a changed name, but the name changes only when a different one had to be chosen. If report.pdf is delivered as report.pdf, Name is the same before and after, exactly as it is when the copy fails.

The folder is also not reported. The connection loop may switch to a DFS target, as the variable dfsmaptarget shows, so joining task.Path and task.Name is not guaranteed to give the place where the file was written. The destination variable is the one reliable source, and it is in hand right after the copy. I store it in full as DeliveredPath instead of asking callers to rebuild it.

I put the outcome on UncDeliveryTask because the waiter probably already holds that object, and because writing the final name back to it is an established habit here. The alternatives are weaker. Making Add return a result does not fit a queue where the calling thread is not necessarily the one that delivers. Rethrowing from the run loop would raise one caller's error on another caller's thread, and would stop the tasks behind it from being processed.

The status has four values: Pending, Delivered, ConnectionFailed and Failed. A plain boolean would merge "not finished yet" with "failed", which matters to a waiter whose wait times out. Splitting ConnectionFailed from Failed follows the two real endings in the code, and it lets a caller ask for new credentials in one case and report a file problem in the other. Error holds the exception itself, so its type is not lost.

For connection failures, a single code is thin, because the loop tries several paths. I record each refused path with its code right after the attempt, while detected and cred.LastError still belong together. Later the rest is joined back onto detected, so recording only at the end would pair the last code with a path that was not the one tried last.

Take the example in the method's own comment, \\srv\share\a\b where only \\srv\share connects, with a file named report.pdf that is free in the target. Today the waiter wakes and finds Name equal to report.pdf, and no more. With the new lines, Status is Delivered, DeliveredPath is \\srv\share\a\b\report.pdf, and FailedConnections holds \\srv\share\a\b and \\srv\share\a in that order. Entries in that list are therefore not a sign of failure by themselves; Status decides, and the property comment has to say so.

Now let every attempt on that path be refused with code 2, without DFS. Today the waiter again wakes to Name equal to report.pdf, the very same picture. With the new lines, Status is ConnectionFailed, DeliveredPath is null, and the list has three entries. FailureReason reads "No connection could be made: \\srv\share\a\b (2), \\srv\share\a (2), \\srv\share (2)". If File.Copy throws instead, Status is Failed and FailureReason is the message of that exception.

One order of events needs care. The delivery runs inside a using block, so the credentials object is disposed after the outcome is known, and disposing it probably runs one more command that could itself throw. That exception reaches the same catch block. If it simply overwrote the status, a file that had arrived would be reported as failed, and a caller might send it twice. So MarkFailed always stores the exception but moves the status only when it is still Pending.

Nothing stops a caller from adding the same task object again, for example after a failure. Old entries would then mix with new ones, and the rule that only Pending can become Failed would leave a stale Delivered in place. Deliver therefore resets the task as its first statement, before it reads the configuration, so even an early exception lands on a clean task. Reset creates a new list instead of clearing the old one, so a list that someone kept from the first run does not change under them. Until that second delivery starts, the old outcome is still there, so callers have to wait for the Notifier again.

Timing is the other contract. Every outcome is written before Notifier.Set is reached in the finally block, and setting and waiting on an event handle also orders the memory accesses between the two threads. Reading before the signal is not protected, and I say so in the comment instead of adding locks. Deliver is public too: whoever calls it directly receives the exception itself, and the status then stays Pending, because only the run loop turns exceptions into an outcome. That belongs in its comment.

Compatibility is simple. The constructor, the existing properties, the log messages and the moment of the signal stay as they are, and the setters and marking methods are private or internal, so outside code can only read the outcome. UNCAccessWithCredentials also derives from UncAccess, and nothing it overrides is touched. Two comments do become false and need mending: the one saying the error is only logged, and the summary saying Name is the only property that can change after construction.

Tests should pin down the marking rules first, since they need no share: a fresh task is Pending with a null FailureReason, MarkFailed on a Pending task gives Failed, and MarkFailed after MarkDelivered keeps Delivered while storing the exception. A reset task should have no path, no error and an empty list. The queue itself should be checked with a task whose delivery throws, which must wake the waiter with Error already filled. The refused-login case needs a real machine running the net command, so it probably belongs in an integration test.

@@ -189,12 +189,13 @@
                     }
                     catch (Exception ex)
                     {
+                        currentTask.MarkFailed(ex);
                         _log.Error(ex, "Cannot deliver UNC task..");
                     }
                     finally
                     {
                         // Set in finally, so a thread waiting on the task wakes even when delivery
-                        // throws; the error is only logged.
+                        // throws; the error is logged and kept on the task.
                         currentTask.Notifier.Set();
                     }
                 }
@@ -208,9 +209,14 @@
         /// \\srv\share\a\b, then \\srv\share\a, then the share. Rest becomes a\b, and the file goes
         /// to \\srv\share\a\b. The loop stops once a connection succeeds or the path stops changing
         /// because it has no parent.
+        /// The outcome is stored on the task, except for an exception: it goes to the caller, and
+        /// only RunDelivery records it. A direct caller then finds the task still Pending.
         /// </summary>
         public void Deliver(UncDeliveryTask task)
         {
+            // the same task may be delivered again, so nothing of an earlier run may remain
+            task.Reset();
+
             using (UNCAccessWithCredentials2 cred = new UNCAccessWithCredentials2(task.Config.NetUseUserFormat))
             {
                 // find existing part of the path
@@ -222,6 +228,10 @@
                 {
                     detected = path;
                     connected = cred.NetUseWithCredentials(detected, task.Config.Login, task.Config.Domain, task.Config.Password);
+                    if (!connected)
+                    {
+                        task.AddFailedConnection(detected, cred.LastError);
+                    }
                     if (!connected && Directory.GetParent(detected) != null)
                     {
                         // find out if the detected path is subject to DFS
@@ -253,6 +263,7 @@
                 }
                 else
                 {
+                    task.MarkConnectionFailed();
                     _log.Error("Authentication for user {0} and domain {1} wasn't successful! Error code: {2}.", task.Config.Login, task.Config.Domain, cred.LastError);
                 }
             }
@@ -294,12 +305,47 @@
             // The final name is written back to the task, so a thread waiting on Notifier can read
             // the name the file was stored under.
             task.Name = Path.GetFileName(destination);
+            task.MarkDelivered(destination);
         }
     }
 
     /// <summary>
-    /// Name is the only property that can change after construction. Deliver replaces it with the
-    /// file name actually used.
+    /// Tells how the delivery of a task ended.
+    /// </summary>
+    public enum UncDeliveryStatus
+    {
+        /// <summary>The task is waiting in the queue or is being delivered.</summary>
+        Pending,
+
+        /// <summary>The file was copied. DeliveredPath tells where it is.</summary>
+        Delivered,
+
+        /// <summary>None of the tried paths could be connected, so nothing was copied.</summary>
+        ConnectionFailed,
+
+        /// <summary>An exception stopped the delivery. Error holds it.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// A path that could not be connected, with the error code of that attempt.
+    /// </summary>
+    public class UncFailedConnection
+    {
+        public string Path { get; private set; }
+        public int ErrorCode { get; private set; }
+
+        public UncFailedConnection(string path, int errorCode)
+        {
+            this.Path = path;
+            this.ErrorCode = errorCode;
+        }
+    }
+
+    /// <summary>
+    /// Path, Source, Config and Notifier are fixed at construction. Deliver replaces Name with the
+    /// file name actually used and fills in the outcome: Status, DeliveredPath, Error and
+    /// FailedConnections. Read these only after Notifier has been set.
     /// </summary>
     public class UncDeliveryTask
     {
@@ -309,6 +355,49 @@
         public FolderConfiguration Config { get; private set; }
         public System.Threading.EventWaitHandle Notifier { get; private set; }
 
+        private List<UncFailedConnection> _failedConnections = new List<UncFailedConnection>();
+
+        public UncDeliveryStatus Status { get; private set; }
+
+        /// <summary>
+        /// Full path of the copied file, or null if nothing was copied. The folder can differ from
+        /// Path when a DFS target was used.
+        /// </summary>
+        public string DeliveredPath { get; private set; }
+
+        /// <summary>
+        /// The exception raised during the delivery, or null. It can also be set on a Delivered
+        /// task, when only the clean-up after the copy failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Paths that could not be connected, in the order they were tried. A Delivered task can
+        /// have entries too, because the parents of a refused path are tried next.
+        /// </summary>
+        public IReadOnlyList<UncFailedConnection> FailedConnections { get { return _failedConnections; } }
+
+        /// <summary>
+        /// Readable reason why the file was not delivered, or null if the task is Pending or
+        /// Delivered.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case UncDeliveryStatus.ConnectionFailed:
+                        return "No connection could be made: " +
+                            string.Join(", ", _failedConnections.ConvertAll(f => $"{f.Path} ({f.ErrorCode})"));
+                    case UncDeliveryStatus.Failed:
+                        return Error.Message;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public UncDeliveryTask(string path, string source, string name, FolderConfiguration folderConf, System.Threading.EventWaitHandle notifier)
         {
             this.Path = path;
@@ -317,5 +406,43 @@
             this.Config = folderConf;
             this.Notifier = notifier;
         }
+
+        internal void Reset()
+        {
+            Status = UncDeliveryStatus.Pending;
+            DeliveredPath = null;
+            Error = null;
+            // a new list, so that one read after an earlier delivery does not change
+            _failedConnections = new List<UncFailedConnection>();
+        }
+
+        internal void AddFailedConnection(string path, int errorCode)
+        {
+            _failedConnections.Add(new UncFailedConnection(path, errorCode));
+        }
+
+        internal void MarkDelivered(string destination)
+        {
+            DeliveredPath = destination;
+            Status = UncDeliveryStatus.Delivered;
+        }
+
+        internal void MarkConnectionFailed()
+        {
+            Status = UncDeliveryStatus.ConnectionFailed;
+        }
+
+        /// <summary>
+        /// Keeps an outcome that is already known: an exception after the copy does not turn a
+        /// delivered file into a failed one.
+        /// </summary>
+        internal void MarkFailed(Exception error)
+        {
+            Error = error;
+            if (Status == UncDeliveryStatus.Pending)
+            {
+                Status = UncDeliveryStatus.Failed;
+            }
+        }
     }
 }
